An inventory slot's Background can be cleared so its element disappears from the XML, but EQType, ItemOffsetX and ItemOffsetY cannot. Once written, the best a user can do is store 0, which leaves an element behind and blurs "not set" with "set to zero". Make each of the three integers resettable to unset, and let callers ask whether one is currently set. Both should follow the standard Reset and ShouldSerialize naming convention, so a property grid offers Reset and emphasises only integers that are set. Reading and assigning all properties must behave as before.

The integer properties on this class only go one way. The ItemOffsetY setter ends by writing value.ToString() into the element and calling OnNodeValueChanged, and the header comment describes setters in general as creating whatever is absent and then writing text. Nothing in that path takes an element out again. Background is different: its setter has a branch for null that removes the element and reports XmlNodeChangedAction.Remove. An int has no null to assign, so the same intent cannot be expressed for the three integers.

That matters because the header says getters fall back to 0 when the element or its text is missing. Absent and zero therefore read the same through the property, while the XML differs. Someone who tries an offset and changes their mind can type 0, but the document still gains an explicit element it did not have before. Whoever reads the file next cannot tell a deliberate zero from an abandoned experiment.

Take a slot whose ItemOffsetX element holds -4. Today, assigning 0 leaves an ItemOffsetX element with the text 0, and no property value I can assign makes it go away. With the new ResetItemOffsetX, the element is removed, the getter falls back to 0 and listeners get a Remove, just as they do when Background is cleared. ShouldSerializeItemOffsetX answers true before the call and false after it. After assigning 0 it still answers true, which is exactly the distinction that is missing now.

The naming is not decoration. System.ComponentModel looks for ResetX and ShouldSerializeX methods by name for a property X, and the Windows Forms property grid uses what it finds: the first backs the Reset command, the second decides whether that command is enabled and whether the value is drawn in bold. With neither method nor a default value attribute, the grid treats every value as modified and has nothing to reset to. So the one visible side effect is that an integer without an element stops being emphasised, which is the point of the request. The methods are public, so ordinary code can call them too.

The obvious shortcut would be a DefaultValue attribute of 0 on each integer. I reject it because resetting through that attribute assigns the default through the setter, which writes a 0 element instead of removing one, and an explicit 0 would look unset. Turning the properties into nullable ints would express absence well but change their type for existing callers. Letting the setters delete the element when given 0 would silently alter what assigning 0 stores today. Separate methods leave every getter and every integer setter alone.

The removal itself is the same for every setting: find the element, take it out of Node, report the Remove with the value type. Background already does this inline, so I move it into a private RemoveSetting that takes the element name and the type, and Background's null branch calls it with typeof(Ui2DAnimation). The return after it stays, so clearing Background still ends there, raising one Remove if an element was present and nothing if it was not. Having one place for this keeps the two kinds of clearing from drifting apart.

A slot may have no Node yet. Setters create one in that case, but a reset must not, since bringing an element into the document in order to leave a setting unset would be absurd. HasSetting therefore checks Node before looking for the child, and RemoveSetting returns early when it answers false. Resetting an integer that is already unset changes nothing and raises no notification.

Presence is judged by the element alone, not by its text. If EQType holds abc, the getter reports an error and returns 0, as the header describes. ShouldSerializeEQType answers true for it without converting anything, so the reset is available and removes the bad element, after which reading gives 0 with no error. An empty element counts as set for the same reason. If a document somehow carries two elements of the same name, one reset removes only the first, which matches how clearing Background already works, so I keep that rule.

The rendering side constructs its animation graphic from mInvSlot.Background and compares against that property again, so I leave the Background getter untouched. What a listener does with a Remove for an int type still has to be checked; since Background already raises that action, it is probably handled generically. The header comment should also mention the new methods, because it sets out how the class treats its elements.

A test should pin down, for each integer, that a reset after assigning -4 leaves no element, reads 0 and raises exactly one Remove with typeof(int). It should also cover an explicit 0 still counting as set, a reset with no Node creating none, and a null Background still raising its single Remove. Asking TypeDescriptor for the property and checking CanResetValue before and after would confirm that the names are picked up.

@@ -5,6 +5,8 @@
  * or null; any exception is reported through SIDLBrowser.Instance.OnSIDLErrorRaisedHandler and the
  * same default is returned. Setters create Node under Parent.Node through CreateOnParent when it
  * is absent, add the child element if needed, write its text and then call OnNodeValueChanged.
+ * For each integer, a Reset method removes the element again and a ShouldSerialize method tells
+ * whether it is present; System.ComponentModel, and so a property grid, finds both by name.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,17 @@
                 OnNodeValueChanged(existingNode, typeof(int), action);
             }
         }
+        /// <summary>
+        /// Removes the EQType element, so that EQType is unset instead of an explicit 0.
+        /// </summary>
+        public void ResetEQType()
+        {
+            RemoveSetting("EQType", typeof(int));
+        }
+        public bool ShouldSerializeEQType()
+        {
+            return HasSetting("EQType");
+        }
         public Ui2DAnimation Background
         {
             get {
@@ -131,11 +144,7 @@
                 // nothing if no element exists.
                 if (value == null)
                 {
-                    if (existingNode != null)
-                    {
-                        Node.RemoveChild(existingNode);
-                        OnNodeValueChanged(existingNode, typeof(Ui2DAnimation), XmlNodeChangedAction.Remove);
-                    }
+                    RemoveSetting("Background", typeof(Ui2DAnimation));
                     return;
                 }
                 if (existingNode != null)
@@ -201,6 +210,17 @@
                 OnNodeValueChanged(existingNode, typeof(int), action);
             }
         }
+        /// <summary>
+        /// Removes the ItemOffsetX element, so that ItemOffsetX is unset instead of an explicit 0.
+        /// </summary>
+        public void ResetItemOffsetX()
+        {
+            RemoveSetting("ItemOffsetX", typeof(int));
+        }
+        public bool ShouldSerializeItemOffsetX()
+        {
+            return HasSetting("ItemOffsetX");
+        }
         public int ItemOffsetY
         {
             get {
@@ -246,5 +266,37 @@
                 OnNodeValueChanged(existingNode, typeof(int), action);
             }
         }
+        /// <summary>
+        /// Removes the ItemOffsetY element, so that ItemOffsetY is unset instead of an explicit 0.
+        /// </summary>
+        public void ResetItemOffsetY()
+        {
+            RemoveSetting("ItemOffsetY", typeof(int));
+        }
+        public bool ShouldSerializeItemOffsetY()
+        {
+            return HasSetting("ItemOffsetY");
+        }
+        /// <summary>
+        /// Tells whether Node has a child element named elementName, whatever its text.
+        /// </summary>
+        private bool HasSetting(string elementName)
+        {
+            return Node != null && Node.SelectSingleNode(elementName) != null;
+        }
+        /// <summary>
+        /// Removes the child element named elementName and reports a Remove. Does nothing if there
+        /// is no such element, and never creates Node.
+        /// </summary>
+        private void RemoveSetting(string elementName, Type valueType)
+        {
+            if (!HasSetting(elementName))
+            {
+                return;
+            }
+            XmlNode existingNode = Node.SelectSingleNode(elementName);
+            Node.RemoveChild(existingNode);
+            OnNodeValueChanged(existingNode, valueType, XmlNodeChangedAction.Remove);
+        }
     }
 }
